The bandwidth capability keys are easy to get slightly wrong. A missing dot before the resolution, a capital X, an unknown codec or a template left unfilled still gives an ordinary string, and nothing says why it matches no capability. Callers can only log the raw text and leave the reader to compare it by eye.

Callers should be able to obtain a short, readable explanation of what is malformed in such a key, suitable for a log line, and nothing when the key is well formed. All existing key values must stay exactly as they are.

The class holds dotted key strings, and its header spells out their shape: a fixed prefix, a codec of h264 or h265, the word bandwidth, a mode of min_max or min_max_vbr, and a width and height. It also says that nothing runs at run time. So the rule for a good key exists only as prose. A caller holding a bad key has nothing to ask, and the most it can write to a log is the key itself.

The likeliest source of bad keys is the template VIDEO_SERVER_IMAGE_H264_BANDWIDTH_MIN_MAX, whose value ends in min_max{1}. The second argument has to bring its own dot, as in ".3072x2304", or start with "_vbr." for the other mode. Passing "h264" and a bare "3072x2304" gives video_server.image.h264.bandwidth.min_max3072x2304. That formats without any exception and differs from the proper key by one character. A lookup with it probably just comes back empty, which looks the same as a server that lacks the capability, though how callers treat a miss still has to be checked.

The second trap is the case of the separator. The constant names end in forms such as 320X180 while the values end in 320x180, and the comment on the H.265 VBR keys already warns that a lookup must use the lowercase form. Somebody who copies the suffix from a name gets a key that reads correctly at a glance. A diagnostic is worth having here because the eye is bad at spotting this.

I want DescribeBandwidthKeyProblem to live beside the keys, since this is where their shape is defined. Logging directly from here makes less sense: the class has no logger, and only the caller knows whether a bad key is an error or merely worth a note. Returning text leaves that choice open. Altering the template so that it supplies the dot itself is tempting, but it breaks callers that rightly pass the dot today, and the template's constant value is copied into their assemblies anyway. The template therefore keeps its value and gains a comment about the second argument.

The check splits on dots into at most six parts, so anything trailing stays attached to the resolution and is reported there. It first confirms the fixed segments, then looks at codec, mode and resolution in that order, and each message for those three quotes both the whole key and the offending part. For the key with the missing dot, the result is "'video_server.image.h264.bandwidth.min_max3072x2304' has mode 'min_max3072x2304', expected min_max or min_max_vbr", which points straight at the join. Today the same key yields no explanation at all. For video_server.image.h265.bandwidth.min_max_vbr.320X180 the message says that it has resolution '320X180' and goes on to give the default resolution as a model. The correct spelling, ending in 320x180, yields an empty string.

Some edge cases need a deliberate answer. A null or empty key is reported as not being a video bandwidth key instead of throwing, because a diagnostic must not fail while describing a failure. The unfilled template is caught at the codec, which is then the literal {0}. That text contains braces, so a caller should hand it to its logger as an argument and not as a format string. Each side of the resolution must be plain digits and greater than zero; NumberStyles.None rules out signs and spaces.

I check the shape only, not membership among the fifteen sizes the header mentions. The template can build a key for any size, and such a key is not malformed. A second list of sizes would also be one more thing to keep in step with the key blocks. The method's comment states this limit, so an empty result is not mistaken for proof that a constant exists. The header's claim that nothing runs has to change too, while its warning about rebuilding callers remains true of the constants.

A test should pin down that one key of each codec and mode gives an empty string. It should also cover the missing dot, the capital X, a codec such as h263, the raw template, a key that stops after the mode, an extra trailing segment, and null. Checking that the message contains the offending part is enough; the rest of the wording need not be fixed.

@@ -3,10 +3,13 @@
  * resolution string. The keys follow the shape
  * video_server.image.<codec>.bandwidth.<mode>.<width>x<height>. The codec is h264 or h265, the
  * mode is min_max or min_max_vbr, and each codec and mode pair covers the same fifteen
- * resolutions. Nothing here runs at run time. Every member is const, so its value is copied into
- * calling assemblies at compile time, and a change needs those callers rebuilt before it takes
- * effect.
+ * resolutions. Every field is const, so its value is copied into calling assemblies at compile
+ * time, and a change needs those callers rebuilt before it takes effect. The only code to call is
+ * DescribeBandwidthKeyProblem, which puts into words, for a log line, why a key misses that shape.
  */
+using System;
+using System.Globalization;
+
 namespace Lorvolin.Bus.AdminConsole.RenneVel.Common
 {
     public class CapabilityConsts2
@@ -32,7 +35,17 @@
         /// </summary>
         public const string COMMON_CAPABILITY2_VERSION = "common.capability2_version";
 
+        // Codec and mode segments that a bandwidth key may carry
+        private const string STR_CODEC_H264 = "h264";
+        private const string STR_CODEC_H265 = "h265";
+        private const string STR_MODE_MIN_MAX = "min_max";
+        private const string STR_MODE_MIN_MAX_VBR = "min_max_vbr";
+
         // Live H.264 Image Quality Control
+        /// <summary>
+        /// The value for {1} must bring its own dot before the resolution. Without it the mode and
+        /// the resolution run together, which DescribeBandwidthKeyProblem reports as a wrong mode.
+        /// </summary>
         public const string VIDEO_SERVER_IMAGE_H264_BANDWIDTH_MIN_MAX       = "video_server.image.{0}.bandwidth.min_max{1}";
         /// <summary>
         /// The format template just above, given "h264" for {0} and ".3072x2304" for {1}, yields
@@ -110,7 +123,7 @@
         /// <summary>
         /// VBR counterparts of the H.265 keys above, again fifteen sizes in the same order. A
         /// lookup by resolution has to use the lowercase x form, because that is how every suffix
-        /// is spelled.
+        /// is spelled. DescribeBandwidthKeyProblem reports a capital X as a wrong resolution.
         /// </summary>
         public const string VIDEO_SERVER_IMAGE_H265_BANDWIDTH_MIN_MAX_VBR_3072X2304		 = "video_server.image.h265.bandwidth.min_max_vbr.3072x2304";
         public const string VIDEO_SERVER_IMAGE_H265_BANDWIDTH_MIN_MAX_VBR_2560X1920		 = "video_server.image.h265.bandwidth.min_max_vbr.2560x1920";
@@ -131,5 +144,37 @@
         /// key in the other three unless it is added there as well.
         /// </summary>
         public const string VIDEO_SERVER_IMAGE_H265_BANDWIDTH_MIN_MAX_VBR_320X180		 = "video_server.image.h265.bandwidth.min_max_vbr.320x180";
+
+        /// <summary>
+        /// Returns a text for the log that names the codec, mode or resolution that does not fit, or
+        /// says that the key is no bandwidth key at all. Returns an empty string for a well-formed
+        /// key. Only the shape is checked: a size outside the fifteen above is not reported.
+        /// </summary>
+        public static string DescribeBandwidthKeyProblem(string key)
+        {
+            string[] parts = (key ?? string.Empty).Split(new char[] { '.' }, 6);
+            if (parts.Length < 4 || parts[0] != "video_server" || parts[1] != "image" || parts[3] != "bandwidth")
+                return string.Format("'{0}' is not a video bandwidth key", key);
+
+            if (parts[2] != STR_CODEC_H264 && parts[2] != STR_CODEC_H265)
+                return string.Format("'{0}' has codec '{1}', expected {2} or {3}", key, parts[2], STR_CODEC_H264, STR_CODEC_H265);
+
+            string mode = parts.Length > 4 ? parts[4] : string.Empty;
+            if (mode != STR_MODE_MIN_MAX && mode != STR_MODE_MIN_MAX_VBR)
+                return string.Format("'{0}' has mode '{1}', expected {2} or {3}", key, mode, STR_MODE_MIN_MAX, STR_MODE_MIN_MAX_VBR);
+
+            string resolution = parts.Length > 5 ? parts[5] : string.Empty;
+            string[] sizes = resolution.Split(new string[] { STR_RESOLUTION_SPLIT }, StringSplitOptions.None);
+            if (sizes.Length != 2 || !IsPixelCount(sizes[0]) || !IsPixelCount(sizes[1]))
+                return string.Format("'{0}' has resolution '{1}', expected a form like {2}", key, resolution, STR_RESOLUTION_DEFAULT);
+
+            return string.Empty;
+        }
+
+        private static bool IsPixelCount(string text)
+        {
+            int value;
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value) && value > 0;
+        }
     }
 }
